The slip resistance calculation for en 1993 part 1-8 clause 3.6a accepts a gamma_M3 of zero, a negative gamma_M3 or NaN and still returns a number. Zero gives an infinite resistance, which any later comparison against a load would accept, and NaN or a negative value is just as meaningless. Both ways of calling the calculation, with and without a times factor, should refuse such a gamma_M3 with a clear argument error naming the parameter and its value, before anything is logged. Results for every gamma_M3 greater than zero must stay exactly as they are.

Both Calc overloads evaluate k_s * n_sp * mu / gamma_M3 * F_pC in double arithmetic, and the scaled one multiplies that by TimesFactor. Nothing looks at gamma_M3 before it is used as the divisor. The comment in the unscaled overload even says what follows: a gamma_M3 of zero gives infinity or NaN rather than an exception. That describes the behaviour accurately, but for a design resistance it is the wrong behaviour.

The reason it matters is the direction of the error. A resistance is a number that a load is compared with, and an infinite one is larger than any load. If gamma_M3 arrives as zero, perhaps because a setting was never filled in, the connection most likely appears to have unlimited slip capacity. NaN is hardly better: every ordered comparison with it is false, so a check written as load greater than resistance would not flag a failure. An unsafe answer that looks like a pass is the worst outcome this method can have.

Some values make it concrete. With k_s 1.0, n_sp 2, mu 0.5, gamma_M3 1.25 and F_pC 100 kN, the product before the division is 1, the quotient is 0.8 and the result is 80 kN. Change only gamma_M3 to 0 and the quotient becomes infinity, so the present code returns infinity. If k_s is also 0, the division is 0 by 0 and the result is NaN. With gamma_M3 at -1.25 the result is -80 kN, a negative resistance. Under the new code the first call still gives 80 kN, and the other three throw an ArgumentOutOfRangeException.

The scaled overload has the same hole, with one twist. A TimesFactor of 0 does not hide an infinite resistance, because 0 times infinity is NaN. So the factor cannot be relied on to tame a bad divisor, and the check has to come before the factor is applied, not after it.

I considered returning 0 for an unusable gamma_M3, since zero resistance is at least conservative. I rejected it because it turns a wrong input into a plausible looking design failure, and somebody would then go looking for the cause in the bolts or the friction coefficient. Testing the result for infinity or NaN afterwards is also weaker: it misses the negative case, and it cannot say which input was at fault. An argument error raised at the divisor names the parameter and carries the offending value.

The condition is best written as the negation of gamma_M3 > 0 and not as gamma_M3 <= 0. The two agree for ordinary numbers, but NaN compares false with everything, so the second form would let it through. The negated form rejects zero, negative zero, negative values and NaN in one test. It looks slightly odd on the page, so it deserves a comment, or someone will tidy it into the version that misses NaN.

I deliberately set no upper or lower bound beyond that. A gamma_M3 below 1 is unusual, but national choices and what-if studies are not for this method to judge, and the formula is well defined there. Positive infinity as a divisor leads to a resistance of 0 for ordinary finite inputs, which is on the safe side, so I leave it accepted. I also leave k_s, n_sp, mu and F_pC alone. Zero in any of those legitimately means no slip resistance, and none of them is a divisor, so an ordinary finite value there cannot produce the false infinite capacity.

The present comment asks the reader to keep the two overloads' expressions in step by hand. Adding a check to each would give them a second thing to keep in step. I would rather have one private method that performs the check and evaluates the unscaled expression, with both public overloads calling it. The scaled overload multiplies its return value by TimesFactor, which is the same grouping as today, since the expression is already parenthesised there. The order of the operations inside stays the same, and n_sp is still promoted to double by the first multiplication, so valid inputs give the values they give now.

Order relative to the log matters too. In both overloads the result is computed first and WriteToLog is called afterwards if logging is active. With the check inside the computation, an invalid gamma_M3 leaves before any log entry is written, so the report never shows an equation ending in infinity. The calls to WriteToLog and their arguments need no change, including the factor of 1 that the unscaled overload passes.

The public signatures stay as they are, so code that compiles against them keeps compiling. I know the bolt group and T-stub design code returns the five-argument overload's value directly, passing its own gammaM3. With a positive factor it gets the same number. With an invalid one the exception now passes through that method, and it still has to be checked whether something further up presents it sensibly to the user. I think that is the right trade: a stopped calculation is visible, while an infinite resistance is not.

The documentation has to follow. Both overloads should state the exception, the class summary should say that gamma_M3 must be greater than zero, and the remark about infinity or NaN must go because it becomes false. The explanation of how the expression is evaluated, with its 80 kN example, is still useful and belongs beside the one remaining copy of the formula.

Tests should pin the 80 kN example for the unscaled overload, and the same inputs with a factor of 2 giving 160 kN for the scaled one. Each overload should then be called with gamma_M3 at 0, -1.25 and NaN, expecting ArgumentOutOfRangeException with gamma_M3 as the parameter name. A case with mu at 0 and a valid gamma_M3 should still return 0, to show that a harmless zero elsewhere is not rejected. One more with a TimesFactor of 0 and gamma_M3 of 0 should throw, which proves the check does not depend on the factor.

@@ -7,7 +7,8 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// This class is responsible for performing equations defined in en 1993 part 1-8 clause 3.6a
+    /// This class is responsible for performing equations defined in en 1993 part 1-8 clause 3.6a.
+    /// The equation divides by gamma_M3, so a gamma_M3 that is not greater than zero is rejected.
     /// </summary>
     public class EqBoltDesignSlipResistanceULS : EqEquation
     {
@@ -88,6 +89,27 @@
 
         #region Calculation of equation
         /// <summary>
+        /// Calculates the equation defined in en 1993 part 1-8 clause 3.6a before any times factor is applied.
+        /// </summary>
+        /// <param name="k_s">The variable k_s</param>
+        /// <param name="n_sp">The variable n_sp</param>
+        /// <param name="mu">The variable mu</param>
+        /// <param name="gamma_M3">The variable gamma_M3, must be greater than zero</param>
+        /// <param name="F_pC">The variable F_pC</param>
+        /// <returns>The slip resistance without times factor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M3 is not greater than zero.</exception>
+        private static double CalcUnscaled(double k_s, int n_sp, double mu, double gamma_M3, double F_pC)
+        {
+            CheckGammaM3(gamma_M3);
+
+            // C# evaluates this left to right as ((k_s * n_sp * mu) / gamma_M3) * F_pC, so F_pC
+            // multiplies rather than divides. n_sp is promoted to double by the first
+            // multiplication, so no integer arithmetic occurs. Example: k_s 1.0, n_sp 2, mu 0.5,
+            // gamma_M3 1.25 and F_pC 100 kN give 80 kN.
+            return k_s * n_sp * mu / gamma_M3 * F_pC;
+        }
+
+        /// <summary>
         /// Calculates the specified times factor using the specified parameters using the equation defined in en 1993 part 1-8 clause 3.6a.
         /// </summary>
         /// <param name="TimesFactor">The calculated times factor if existing</param>
@@ -97,13 +119,12 @@
         /// <param name="gamma_M3">The variable gamma_M3</param>
         /// <param name="F_pC">The variable F_pC</param>
         /// <returns>The value of the calculated variable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M3 is not greater than zero.</exception>
         public static double Calc(double TimesFactor, double k_s, int n_sp, double mu, double gamma_M3, double F_pC)
         {
-            // C# evaluates this left to right as ((k_s * n_sp * mu) / gamma_M3) * F_pC, so F_pC
-            // multiplies rather than divides. n_sp is promoted to double by the first
-            // multiplication, so no integer arithmetic occurs. Example: k_s 1.0, n_sp 2, mu 0.5,
-            // gamma_M3 1.25 and F_pC 100 kN give 80 kN.
-            double result = TimesFactor * ((k_s * n_sp * mu / gamma_M3 * F_pC));
+            // gamma_M3 is checked before the factor is applied, because a factor of zero would
+            // turn an infinite resistance into NaN instead of hiding it.
+            double result = TimesFactor * CalcUnscaled(k_s, n_sp, mu, gamma_M3, F_pC);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, k_s, n_sp, mu, gamma_M3, F_pC, result);
@@ -121,12 +142,11 @@
         /// <param name="gamma_M3">The variable gamma_M3</param>
         /// <param name="F_pC">The variable F_pC</param>
         /// <returns>The value of the calculated variable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M3 is not greater than zero.</exception>
         public static double Calc(double k_s, int n_sp, double mu, double gamma_M3, double F_pC)
         {
-            // This is the same expression as the scaled overload without the factor, so edit the
-            // two together. Because this is double division, a gamma_M3 of zero gives infinity or
-            // NaN rather than an exception.
-            double result = (k_s * n_sp * mu / gamma_M3 * F_pC);
+            // An invalid gamma_M3 throws here, so it never reaches the log below.
+            double result = CalcUnscaled(k_s, n_sp, mu, gamma_M3, F_pC);
 
             // The log uses a factor of 1 so the entry matches the unscaled result.
             if (IsLogginActive())
@@ -137,5 +157,25 @@
         }
 
         #endregion
+
+        #region Input check
+        /// <summary>
+        /// Checks that gamma_M3 can be used as the divisor of the equation defined in en 1993 part 1-8 clause 3.6a.
+        /// </summary>
+        /// <param name="gamma_M3">The variable gamma_M3</param>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M3 is not greater than zero.</exception>
+        private static void CheckGammaM3(double gamma_M3)
+        {
+            // Double division by zero does not throw. It would give an infinite slip resistance,
+            // which passes any check against a load. The comparison is negated on purpose: NaN
+            // compares false with everything, so "gamma_M3 <= 0" would let it through.
+            if (!(gamma_M3 > 0))
+            {
+                throw new ArgumentOutOfRangeException("gamma_M3",
+                                                      gamma_M3,
+                                                      "gamma_M3 must be greater than zero to calculate the slip resistance.");
+            }
+        }
+        #endregion
     }
 }
